On the pay approval screen an approver can only move forward. If they approve or reject a day and then want to look at it again, or skip past a day by mistake, the only way back is to keep pressing Next until the list runs out and reloads from the top. Approvers need a way to step back to the nearest earlier day that is still awaiting approval. Days that are already approved should be passed over. They also need to be told when there is nothing earlier to go back to, so the page can offer this only when it makes sense.

The view model keeps a flat, sorted `TimeApprovalList` and a private `_currentIndex` pointing at the record on screen. Every navigation path goes through `ShowNextRecord`. `OnNext` calls it, and so do `OnApprove` and `OnClosePopup` after a successful save, as does `Load`. `ShowNextRecord` only walks forward. It starts at `_currentIndex + 1`, fetches each day summary, and stops at the first one whose `Day.TsApproved` is not positive. When `_currentIndex` is already on the last row it resets to -1 and calls `Load`. Nothing ever moves the index backwards except resets to -1 like that one, and the one-step decrement in `OnAppearing`, which exists only so that `Load` lands on the same record again.

So today there is no way back. Take a list of three days, where the first is unapproved, the second has been approved, and the third is on screen with the title "3 of 3". To look at the first day again the approver presses Next. `_currentIndex` is 2, which equals `Count - 1`, so `OnNext` resets it to -1 and reloads. That happens to land on day one here. With a longer list, though, the approver would have to walk every remaining record to the end first. That is the gap: a backward step that mirrors the forward one.

I want the backward step to behave like `ShowNextRecord` in what it skips, so the two directions agree about which days are reviewable. It should fetch the summary with `TimeApprovalSummaryDataStore.GetItemAsync` and only stop on a day whose `TsApproved` is zero or less. A rejected day is not approved, because `OnClosePopup` sets `TsApproved` to 0. Such a day is therefore a valid target. That is useful: an approver who rejected by mistake can step back and approve it.

One difference from the forward loop matters. `ShowNextRecord` writes `_currentIndex = i` on every iteration, so when everything ahead is approved the index ends up on the last row while the screen still shows the old record. For the backward walk I do not want that drift. If no earlier pending day exists, the approver should stay exactly where they are, with index, title and fields all still consistent. So the new `ShowPreviousRecord` only assigns `_currentIndex` once it has found a match. It returns a bool so the caller knows whether anything moved.

It should not wrap around to the end of the list when it reaches the start. The forward direction wraps because the end is a natural point to refresh from the server. A backward wrap would do nothing but jump to the bottom of a list the approver is already working through, which is confusing. Instead, when nothing earlier is pending, `OnPrevious` shows a short alert through `Shell.Current.DisplayAlert`, the same way the rest of the file reports problems. It then leaves the record on screen alone.

The page needs something to bind the button to, following the existing pattern of `ICommand` properties created in the constructor. I add `PreviousButton` next to `NextButton` and wire it to a private `OnPrevious` in the constructor, alongside the others. `OnPrevious` is `async void` like `OnNext`. It does not take `IsBusy`, because `OnNext` does not either, and I want the two to behave the same under repeated taps.

The page should also be able to grey the button out, so I add a `HasPreviousRecord` property backed by a field. It follows the same `SetProperty` pattern as the other flags. The cheap, honest signal is whether the current index is above zero, and I set that in `ShowDayInformation` right after the title, since every record shown passes through there. That means it is only a hint. If all the earlier rows are approved, the flag is still true until the approver tries. At that point `ShowPreviousRecord` finds nothing, sets the flag to false and the alert explains why. I prefer that to fetching every earlier summary each time a record is displayed, which would multiply the data-store calls for a simple enable state.

The flag also has to be cleared in the places that show no record. One is the `else` branch of `Load`, where `HasRecords` becomes false and the title says "No … Records". The other is the empty-list branch at the top of `ShowNextRecord`, which resets `CurrentTimeApproval` and `CurrentEntrySummaryList` to fresh entities. Without those resets a stale true value from the last record could leave the button active on an empty page.

There is an index edge case to handle. `ShowNextRecord` only resets when `_currentIndex` is exactly `Count - 1`. If a reload shrinks the list below the old index, the forward loop does not run and the index can stay past the end. That is probably reachable through the same-tab path in `OnAppearing`, which decrements and reloads. So `ShowPreviousRecord` starts from `Math.Min(_currentIndex, TimeApprovalList.Count) - 1` rather than `_currentIndex - 1`, which keeps it from indexing outside the list. It also returns false at once when the list is empty or the index is 0 or below. That covers the -1 start state as well.

Worked example with the new code: the list has three days, the second approved, and `_currentIndex` is 2. Pressing Previous starts at 1. It fetches day two, sees `TsApproved` is 1 and skips it. It then fetches day one, sees 0, sets `_currentIndex` to 0, and shows it with the title "1 of 3". `HasPreviousRecord` becomes false because the index is 0. Pressing Previous again returns immediately in `OnPrevious`, without calling `ShowPreviousRecord` and without showing the alert. Now suppose all earlier days are approved and the index is 2. The loop checks indices 1 and 0, finds nothing, leaves `_currentIndex` at 2 and the title at "3 of 3", clears the flag, and the alert appears.

Nothing about the forward flow changes. `OnNext`, `OnApprove` and `OnClosePopup` still call `ShowNextRecord` exactly as before. The page's existing calls to `OnAppearing` and `CheckData` are untouched. After stepping back, pressing Next continues forward from the new index. That is the natural behaviour, because the forward loop starts from `_currentIndex + 1`.

A test for this should pin down several things. Stepping back skips approved summaries and lands on the nearest unapproved one. The index and displayed record stay unchanged when no earlier pending day exists, and the method returns false. A rejected day, with `TsApproved` 0, is reachable backwards. `HasPreviousRecord` is false at index 0 and after an empty `Load`. An index left past the end of a shrunken list does not throw.

No stored format or server call changes. The backward walk only reads summaries through the same data-store method the forward walk uses, and approvals still go through `ApproveTime` unchanged.

@@ -31,6 +31,7 @@
             RejectButton = new Command(OnReject);
             ApproveButton = new Command(OnApprove);
             NextButton = new Command(OnNext);
+            PreviousButton = new Command(OnPrevious);
             Refresh = new Command(OnRefresh);
             ClosePopup = new Command(OnClosePopup);
         }
@@ -67,10 +68,12 @@
         bool hasManagerNotes = false;
         bool showPopup = false;
         string rejectNote = string.Empty;
+        bool hasPreviousRecord = false;
 
         public ICommand RejectButton { get; }
         public ICommand ApproveButton { get; }
         public ICommand NextButton { get; }
+        public ICommand PreviousButton { get; }
         public ICommand Refresh { get; }
         public ICommand ClosePopup { get; }
 
@@ -248,6 +251,16 @@
         {
             get => rejectNote;
             set => SetProperty(ref rejectNote, value);
+        }
+
+        /// <summary>
+        /// True when the shown record is not the first in the list, so stepping back may find an
+        /// earlier pending record. Cleared when a step back finds nothing.
+        /// </summary>
+        public bool HasPreviousRecord
+        {
+            get => hasPreviousRecord;
+            set => SetProperty(ref hasPreviousRecord, value);
         }
 
         string _pageSelection = string.Empty;
@@ -313,6 +326,20 @@
                 return;
             }
             await ShowNextRecord();
+        }
+
+        // Move to previous pending item - never wraps, stays on the current record if none is found
+        private async void OnPrevious()
+        {
+            if (TimeApprovalList.Count == 0 || _currentIndex <= 0)
+            {
+                HasPreviousRecord = false;
+                return;
+            }
+
+            var moved = await ShowPreviousRecord();
+            if (!moved)
+                await Shell.Current.DisplayAlert("Previous", "There are no earlier records waiting for approval.", "Ok");
         }
 
         private async void OnApprove()
@@ -467,6 +494,7 @@
             else
             {
                 HasResubmittedByEmployee = false;
+                HasPreviousRecord = false;
                 HasRecords = false;
                 HasManagerNotes = false;
                 HasNoRecords = true;
@@ -487,6 +515,7 @@
             {
                 CurrentTimeApproval = new TimeApprovalEntity();
                 CurrentEntrySummaryList = new PipelineTimeEntryApprovalSummaryEntity();
+                HasPreviousRecord = false;
                 return;
             }
 
@@ -518,6 +547,41 @@
         
         }
         /// <summary>
+        /// Step back to the closest earlier record whose day summary is not yet approved
+        /// </summary>
+        /// <returns>true when an earlier record is now shown, false when the current one is kept</returns>
+        public async Task<bool> ShowPreviousRecord()
+        {
+            if (TimeApprovalList.Count() == 0 || _currentIndex <= 0)
+            {
+                HasPreviousRecord = false;
+                return false;
+            }
+
+            // The index can be left past the end when a reload shrinks the list, so the walk
+            // starts no later than the last row. Unlike ShowNextRecord, _currentIndex only moves
+            // once a pending record is found, so the shown record stays consistent otherwise.
+            int start = Math.Min(_currentIndex, TimeApprovalList.Count) - 1;
+            for (int i = start; i >= 0; i--)
+            {
+                var summary = await TimeApprovalSummaryDataStore.GetItemAsync(TimeApprovalList[i].HEmpTID);
+
+                if (summary.Day.TsApproved <= 0)
+                {
+                    _currentIndex = i;
+                    CurrentTimeApproval = TimeApprovalList[i];
+                    CurrentEntrySummaryList = summary;
+                    await ShowDayInformation();
+                    return true;
+                }
+            }
+
+            // Every earlier record is already approved.
+            HasPreviousRecord = false;
+            return false;
+        }
+
+        /// <summary>
         /// Show the information and fill in fields for information in page
         /// </summary>
         /// <returns></returns>
@@ -526,6 +590,9 @@
 
             // One-based position, for example "3 of 12".
             Title = (_currentIndex+1).ToString("n0") + " of " + TimeApprovalList.Count.ToString("n0");
+
+            // Only a hint: earlier rows may all be approved, which is found out when stepping back.
+            HasPreviousRecord = _currentIndex > 0;
 
             RejectNote = currentEntrySummaryList.Day.TsManagerNotes.Trim();
 
